A customer's patience always runs down in real time once the order box has opened. Nothing can hold it. That hurts most when a first-time tutorial pops up right as the orders load: the player reads the tutorial while the bar drains, and the customer may turn angry before the player can act. Other screens that should freeze play, such as a pause menu, have the same problem.

Customers need a way for other code to freeze the patience countdown and the bar together, and to resume them later. Time spent frozen must not count toward anger or leaving.

Today the patience timer in startTimerOfCustomer does two things in parallel. It starts a DOTween fill tween on patienceBar that drains the bar over timeOfCustomer seconds. It also runs a loop that waits a second with WaitForSeconds(1f) and then decrements timeOfCustomer. The angry check compares timeOfCustomer against halfTime at the top of each pass, and the loop breaks when the count reaches zero. After that the customer is marked timed out and quitCustomer runs. Neither the tween nor the loop has any notion of being held.

This matters because of loadOrders. The first time an A, B, C or D order appears, it calls one of the customerManager tutorial methods, and openOrderBox starts the timer right after loadOrders returns. So the tutorial and the countdown begin together. The only existing way to stop the clock is StopCoroutine, which ends the visit's timer for good. It also leaves the bar tween running until offPatienceBar kills it. That is a stop, not a pause.

What I want is a pause that holds both the counter and the bar, plus a matching resume. Other code, such as the manager around a tutorial or a pause screen, can then call it. I will add two public methods, pausePatience and resumePatience, and a public flag isPatiencePaused next to the other state flags. The flag's doc comment will say who sets and clears it. The methods need those exact names because callers will use them. I will not wire them into loadOrders myself. The tutorial is closed elsewhere, for example when the bun click reads the tutorial flag, so resuming from this class alone would be guesswork. The manager probably owns the tutorial lifetime and is the right caller.

For the bar, the file already drives patienceBar through DOTween's component shortcuts: DOFillAmount to start and DOKill(true) in offPatienceBar. DOPause and DOPlay from the same shortcut family pause and resume every tween targeting that component. The bar has only the fill tween, so the pair fits without keeping a separate Tween reference around. pausePatience returns early if already paused, and resumePatience returns early if not paused. Repeated calls are then harmless and do not issue redundant DOPlay calls.

The loop is the subtler part. The obvious idea is to keep WaitForSeconds(1f) and skip the decrement while paused. But a pause that lands mid-second would then still spend the rest of that second. A pause that ends mid-second would lose part of the next one. Meanwhile the tween pauses exactly, so the number and the bar would drift apart by up to a second per pause. Instead I replace the one-second wait with an inner loop. It yields a frame at a time and adds Time.deltaTime to an elapsed counter only while isPatiencePaused is false, and it ticks once that counter reaches 1. That counts exactly one unpaused second per tick. It uses the same scaled game time that both WaitForSeconds and the default tween update rely on, so the bar and the tick stay in step. Granularity is still one frame, as it is with WaitForSeconds today.

The angry check and the zero check sit outside that inner loop, at the top of the outer loop. So nothing about anger or leaving can happen during a pause. The tick order is unchanged: check half time, check zero, wait one unpaused second, decrement. I will rewrite the existing "one tick per second" comment to say the second is unpaused and why, and it keeps its point about the zero check coming before the wait.

One edge case is a pause that comes before the timer exists. pausePatience can be called while the customer is still walking in or while the order box scales. Then the flag is true, but DOPause finds no tween to hold. The tween is created only when the coroutine starts. So right after DOFillAmount I check the flag and pause the new tween at once. The inner loop already honours the flag from its first frame, so the customer starts its wait frozen and picks up from full time on resume.

The next edge case is a stale flag across visits. If a customer is served or leaves while paused, the flag would stay true into the next visit. resetThing already clears per-visit state such as isTimeOut, isAngery and dishesServed, and sendCustomerWithOrder calls it first. So I clear isPatiencePaused there too. A pause requested during the following walk-in still happens after resetThing, so it survives to the timer start as described above. offPatienceBar's DOKill(true) completes and kills the tween whether or not it is paused, so the bar still ends up reset to full.

Auto mode needs no special handling. With isAutoOn true the coroutine creates no tween and never counts down. Pausing sets the flag and DOPause finds nothing, and resuming undoes the flag. gotFood stops the coroutine on a completed order whether or not it is paused, so serving during a pause still works. sendNextCustomer's paths do not look at the new flag.

An example with totalTime 20, so halfTime is 10. Today the customer turns angry at about 10 seconds after the order box finishes scaling and leaves at about 20, with the bar empty at 20. With the new lines, suppose pausePatience is called at 5 seconds and resumePatience 8 seconds later. timeOfCustomer sits at 15 throughout, the bar holds at three quarters, and the customer turns angry at about 18 wall-clock seconds and leaves at about 28. If nothing ever pauses, the inner loop adds up one second of deltaTime just like the old wait, so the timings stay at 10 and 20.

Comments must stay true. The file header says the timer counts down "once a second", and the timeOfCustomer summary says the coroutine decrements it. I will reword both to mention unpaused time, and the header will note that other code can freeze and resume the countdown. The example comment at the top of the coroutine still holds when measured in ticks, so it can stay.

A play-mode test should pin down several things. With a short totalTime, pausing just after the timer starts must keep timeOfCustomer, isAngery and the bar's fillAmount unchanged for several seconds, and resuming must continue from the same values. Pausing during the walk-in must leave the bar full once the order box opens. A second pausePatience or resumePatience call must change nothing. A new visit via sendCustomerWithOrder must start unpaused even if the previous one ended paused. The time-out path must still set isTimeOut and reach the manager's time-out call once the unpaused time runs out.

@@ -1,8 +1,10 @@
 /*
  * Drives one customer through a visit. sendCustomerWithOrder resets state and tweens the customer
  * to its stay position; openOrderBox then pops the order box, and loadOrders shows each ordered
- * item before the patience timer starts. The timer counts timeOfCustomer down once a second, turns
- * the customer angry at half time and sends it away at zero. gotFood returns early while any order
+ * item before the patience timer starts. The timer counts timeOfCustomer down once for every
+ * second of unpaused waiting, turns the customer angry at half time and sends it away at zero.
+ * Other code can freeze and resume that countdown, for example while a tutorial is on screen.
+ * gotFood returns early while any order
  * slot is still active; once all are cleared it shows the reward, reports to the customer manager
  * and calls quitCustomer. quitCustomer walks the customer out, and sendNextCustomer frees the stay
  * position and asks the manager for the next customer.
@@ -42,7 +44,7 @@
     public List<string> orderID;
     /// <summary>
     /// Seconds of patience left. It is restored from totalTime each visit and decremented by the
-    /// timer coroutine.
+    /// timer coroutine for each second that passes while patience is not paused.
     /// </summary>
     public float timeOfCustomer;
     public bool isTimeOut;
@@ -55,6 +57,11 @@
     public int dishesServed;
     public int totalTime;
     public bool isAutoOn;
+    /// <summary>
+    /// True while pausePatience holds the countdown and the patience bar still. Cleared by
+    /// resumePatience and at the start of every visit.
+    /// </summary>
+    public bool isPatiencePaused;
     
 
 
@@ -416,6 +423,12 @@
         if(isAutoOn == false)
         {
             patienceBar.DOFillAmount(0f,timeOfCustomer);
+            // A pause requested before the timer started, for example during the walk-in, must
+            // also hold the freshly created bar tween.
+            if(isPatiencePaused == true)
+            {
+                patienceBar.DOPause();
+            }
             while(true)
             {
                 if(timeOfCustomer <= halfTime)
@@ -438,9 +451,18 @@
                 {
                     break;
                 }
-                // One tick per second; because the zero check comes before the wait, the loop
-                // exits on the pass that finds zero.
-                yield return new WaitForSeconds(1f);
+                // One tick per second of unpaused waiting; because the zero check comes before the
+                // wait, the loop exits on the pass that finds zero. Time spent paused is not
+                // counted, so the tick stays in step with the paused bar tween.
+                float elapsedOfTick = 0f;
+                while(elapsedOfTick < 1f)
+                {
+                    yield return null;
+                    if(isPatiencePaused == false)
+                    {
+                        elapsedOfTick += Time.deltaTime;
+                    }
+                }
                 timeOfCustomer--;
             }
             angrySound();
@@ -452,6 +474,29 @@
         }
     }
 
+    public void pausePatience()
+    {
+        // Freezes the countdown and the patience bar; the customer keeps waiting but neither loses
+        // time nor turns angry until resumePatience is called. A repeated call changes nothing.
+        if(isPatiencePaused == true)
+        {
+            return;
+        }
+        isPatiencePaused = true;
+        patienceBar.DOPause();
+    }
+
+    public void resumePatience()
+    {
+        // Lets the countdown and the bar continue from where pausePatience held them.
+        if(isPatiencePaused == false)
+        {
+            return;
+        }
+        isPatiencePaused = false;
+        patienceBar.DOPlay();
+    }
+
     public void offPatienceBar()
     {
         patienceBar.transform.parent.gameObject.SetActive(false);
@@ -469,6 +514,7 @@
         orderID.Clear();
         isTimeOut = false;
         isAngery = false;
+        isPatiencePaused = false;
         dishesServed = 0;
 
         transform.gameObject.SetActive(true);
